The frame around a grid cell only comes out right if its corners are created before its edge sticks. A stick decides which ends to trim when it is built, so a corner that arrives later overlaps an untrimmed end, and the bottom stick also misses its sideways shift.

Make the finished frame independent of the order in which sticks and corners are shown. An isInner flag raised between pieces should count for sticks that already stand, as soon as another stick or corner is created. No end may be trimmed or shifted twice. Existing calls must keep working unchanged.

A stick settles its ends exactly once, inside the null check that builds it. ShowTop looks at topLeft or isInnerTopLeft for its left end and at topRight or isInnerTopRight for its right end, and calls cropLeftOrTop or cropRightOrBottom with BORDER_OFFSET. ShowLeft, ShowRight and ShowBottom do the same for their own corners. Once the stick exists, the whole block is skipped, so nothing looks at those corners again.

That makes call order a hidden part of the contract. The header says as much: corners or flags must come before the sticks they touch. A caller that gets this wrong gets no error, only a frame in which a corner image lies over a stick end that should be cut back. Board drives these methods piece by piece from a list of border types, so the order probably depends on how that list is filled, which is a fragile thing for the look of a cell to hang on.

The bottom stick is the most sensitive. ShowBottom keeps a local called reducing, which gains 0.47 for a taken left corner and loses 0.47 for a taken right one, and adds it to the stick's x position. A corner that comes too late therefore costs the stick both its crop and its shift.

Take ShowBottom followed by ShowBottomLeft, with no flags set and a stick that starts at x 0. Today both conditions in ShowBottom are false, reducing stays 0, and the stick rests at x 0 with two full ends. When the corner then fills its slot, nothing happens to the stick. In the opposite order the left end is cropped with 0.47 and the stick sits at x 0.47. These are the same two pieces with two different results.

I want the trimming rule in one method that can run at any time, which I call trimSticks. It works out for each of the four corners whether it is taken, by a corner image or by a flag, and then goes over the eight stick ends. Each Show method for a stick calls it where its own conditions stand now, so a stick built after its corners still gets its crops at the same moment as today.

The other half is to run it when a corner slot is filled. The slots are shared by the outer Show methods and the Inner methods, so adding a call to every one of those would work, but the next corner method somebody writes could easily forget it. Turning the four slots into private properties over backing fields puts the trigger in the assignment itself. Code that reads or assigns topLeft and its siblings compiles as before, and the slots are private, so no other file is affected.

I considered collecting the requested pieces and building them all at the end. That needs a finishing call from Board, which would change what callers have to do. A per-frame check would avoid that, but it would spend work on every cell for something that only changes when a piece is added. Reacting to the assignment is smaller than either.

Running the rule repeatedly means it must not act twice on one end. The shift is relative, so a second pass would move the bottom stick to 0.94, and I don't want to assume that a repeated crop is harmless either. I keep two sets of sticks, one for trimmed left or top ends and one for trimmed right or bottom ends. HashSet.Add returns false for a stick it already holds, and that is all the check needs.

Keeping the sticks themselves in the sets, rather than eight boolean fields, also covers rebuilding. If a stick object is ever destroyed, its field compares equal to null and the Show method builds a new one. The new stick is not in either set, so it is trimmed from scratch as it would be today, whereas a boolean would have to be reset by hand. The cost is two small sets per border, which I accept.

With the new rule, the example gives one answer. ShowBottom alone leaves the stick at x 0, because neither bottom corner is taken. ShowBottomLeft then assigns the slot, trimSticks finds the left end not yet trimmed, crops it with 0.47 and moves the stick to x 0.47. If ShowBottomRight comes later still, the right end is cropped and x returns to 0, which is what 0.47 minus 0.47 gives today when both corners are there first.

In ShowBottom the shift now happens inside trimSticks, before the pivot and the final position are set. The final position reads the current x and only subtracts half of Const.GridSize from y, so the shift carries through and reducing is no longer needed. In the late case the shift simply adds to a stick that is already placed. I still have to check in BorderStick that a crop works just as well after placement; it probably only touches the end images.

The flags need some care. They are public fields set from outside, and probably serialised with the prefab, so turning them into properties could lose stored values. I leave them as fields, which means that raising one triggers nothing by itself. Since trimSticks looks at all four corners each time, a flag raised after one stick is picked up when any later stick or new corner is created. A flag raised after the last piece still has no effect, and the header has to say so instead of claiming that corners must come first. The remarks on BORDER_OFFSET and in ShowTop need the same correction.

The visible change is limited to frames where a corner or flag arrives after a stick: these now get the trim they were missing. When everything is in place before the sticks, the same ends are cropped with the same value. An end that is already trimmed stays trimmed if its flag is cleared later, just as it does now, because nothing restores the fill.

A test should build the bottom stick and its two corners in every order and expect the same x position and the same two cropped ends each time. It should also check that isInnerBottomLeft followed by a corner in the same slot shifts the stick by 0.47 and not by 0.94. A third case should raise isInnerTopLeft between ShowLeft and ShowTop and expect both sticks to be trimmed at that corner.

@@ -1,11 +1,12 @@
 /*
  * Builds the frame around one grid cell out of prefabs: four edge sticks, four outer corner images
  * and inner corner images. Each piece is created at most once and parented under this object. The
- * corner and stick methods share state. A stick trims an end only if the matching corner slot is
- * already filled or the matching isInner flag is set, so corners or flags must come before the
- * sticks they touch. Corner sprites come from the "BaseGemObject" atlas through grid._board, so
- * grid must be set first.
+ * corner and stick methods share state. A stick end is trimmed once the matching corner slot is
+ * filled or the matching isInner flag is set, and sticks and corners may come in any order. Flags
+ * are only read when a stick or corner is created, so set them before the last piece. Corner
+ * sprites come from the "BaseGemObject" atlas through grid._board, so grid must be set first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Fill amount handed to BorderStick for a trimmed end: that end image keeps 0.47 of its fill
-    /// when a corner or inner flag sits there. ShowBottom also shifts its stick sideways by this
+    /// when a corner or inner flag sits there. The bottom stick also shifts sideways by this
     /// amount.
     /// </summary>
     public const float BORDER_OFFSET= 0.47f;
@@ -55,12 +56,26 @@
     private BorderStick bottom;
     /// <summary>
     /// Corner slots shared by the outer Show methods and the Inner methods. Whichever method fills
-    /// a slot first wins, and later calls for that slot do nothing.
-    /// </summary>
-    private Image topLeft;
-    private Image topRight;
-    private Image bottomLeft;
-    private Image bottomRight;
+    /// a slot first wins, and later calls for that slot do nothing. Assign through the properties
+    /// below, so that sticks already built are trimmed too.
+    /// </summary>
+    private Image _topLeft;
+    private Image _topRight;
+    private Image _bottomLeft;
+    private Image _bottomRight;
+
+    private Image topLeft { get { return _topLeft; } set { _topLeft = value; trimSticks(); } }
+    private Image topRight { get { return _topRight; } set { _topRight = value; trimSticks(); } }
+    private Image bottomLeft { get { return _bottomLeft; } set { _bottomLeft = value; trimSticks(); } }
+    private Image bottomRight { get { return _bottomRight; } set { _bottomRight = value; trimSticks(); } }
+
+    /// <summary>
+    /// Sticks whose end on that side is trimmed already. Each end is trimmed only once, so the
+    /// bottom stick never shifts twice for the same corner.
+    /// </summary>
+    private readonly HashSet<BorderStick> trimmedLeftOrTop = new HashSet<BorderStick>();
+    private readonly HashSet<BorderStick> trimmedRightOrBottom = new HashSet<BorderStick>();
+
     public GridElement grid;
 
     public const float MagicNumber = 2.5f;
@@ -94,23 +109,14 @@
     public void ShowTop()
     {
 
-        // The null check builds the stick only once, and its crops are decided only at that
-        // moment, so a corner added later does not retrim it.
+        // The null check builds the stick only once. A corner added later trims it through the
+        // slot's setter.
         if (top == null)
         {
             GameObject borderObject = Instantiate(prefabBorderHorizontal);
             top = borderObject.GetComponent<BorderStick>();
             borderObject.transform.SetParent(transform, false);
-            // The Image field converts to bool through Unity's object check, so this is true once
-            // the top-left slot holds an outer or inner corner.
-            if (topLeft || isInnerTopLeft)
-            {
-                top.cropLeftOrTop(BORDER_OFFSET);
-            }
-            if (topRight || isInnerTopRight)
-            {
-                top.cropRightOrBottom(BORDER_OFFSET);
-            }
+            trimSticks();
             // With the pivot on its bottom edge and a shift up by half a cell, the stick's lower
             // edge lies on the cell's top edge and the stick sits outside the cell.
             top.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
@@ -125,14 +131,7 @@
             GameObject borderObject = Instantiate(prefabBorderVertical);
             left = borderObject.GetComponent<BorderStick>();
             borderObject.transform.SetParent(transform, false);
-            if (topLeft || isInnerTopLeft)
-            {
-                left.cropLeftOrTop(BORDER_OFFSET);
-            }
-            if (bottomLeft || isInnerBottomLeft)
-            {
-                left.cropRightOrBottom(BORDER_OFFSET);
-            }
+            trimSticks();
             // Pivot on the right edge and a shift of half a cell left put the stick just outside
             // the cell's left edge; ShowRight mirrors this.
             left.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
@@ -147,14 +146,7 @@
             GameObject borderObject = Instantiate(prefabBorderVertical);
             right = borderObject.GetComponent<BorderStick>();
             borderObject.transform.SetParent(transform, false);
-            if (bottomRight || isInnerBottomRight)
-            {
-                right.cropRightOrBottom(BORDER_OFFSET);
-            }
-            if (topRight || isInnerTopRight)
-            {
-                right.cropLeftOrTop(BORDER_OFFSET);
-            }
+            trimSticks();
             right.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
             right.transform.localPosition = new Vector3(right.transform.localPosition.x + Const.GridSize / 2, right.transform.localPosition.y);
         }
@@ -166,29 +158,66 @@
         {
             GameObject borderObject = Instantiate(prefabBorderHorizontal);
             borderObject.transform.SetParent(transform, false);
-            // Net sideways shift matching the crops: a trimmed left end moves the stick +0.47 on
-            // x, a trimmed right end -0.47, and both cancel to 0. Only the bottom stick shifts
-            // this way.
-            float reducing = 0f;
             bottom = borderObject.GetComponent<BorderStick>();
-
-            if (bottomLeft || isInnerBottomLeft)
-            {
-                reducing += BORDER_OFFSET;
-                bottom.cropLeftOrTop(BORDER_OFFSET);
-            }
-            if (bottomRight || isInnerBottomRight)
-            {
-                reducing -= BORDER_OFFSET;
-                bottom.cropRightOrBottom(BORDER_OFFSET);
-            }
+            trimSticks();
             // Pivot on the top edge and a shift down by half a cell keep the stick below the
             // cell's bottom edge.
             bottom.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
-            bottom.transform.localPosition = new Vector3(bottom.transform.localPosition.x+ reducing, bottom.transform.localPosition.y - Const.GridSize / 2);
-
-        }
-
+            bottom.transform.localPosition = new Vector3(bottom.transform.localPosition.x, bottom.transform.localPosition.y - Const.GridSize / 2);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Trims every existing stick end that meets a taken corner and is not trimmed yet. Runs
+    /// whenever a stick is built or a corner slot is filled.
+    /// </summary>
+    private void trimSticks()
+    {
+        // An Image converts to bool through Unity's object check, so a filled slot counts as true.
+        bool topLeftTaken = topLeft || isInnerTopLeft;
+        bool topRightTaken = topRight || isInnerTopRight;
+        bool bottomLeftTaken = bottomLeft || isInnerBottomLeft;
+        bool bottomRightTaken = bottomRight || isInnerBottomRight;
+
+        trimLeftOrTop(top, topLeftTaken);
+        trimRightOrBottom(top, topRightTaken);
+        trimLeftOrTop(left, topLeftTaken);
+        trimRightOrBottom(left, bottomLeftTaken);
+        trimLeftOrTop(right, topRightTaken);
+        trimRightOrBottom(right, bottomRightTaken);
+        // Only the bottom stick also shifts: +0.47 on x for a trimmed left end, -0.47 for a
+        // trimmed right end, and both cancel to 0.
+        if (trimLeftOrTop(bottom, bottomLeftTaken))
+        {
+            bottom.transform.localPosition += new Vector3(BORDER_OFFSET, 0);
+        }
+        if (trimRightOrBottom(bottom, bottomRightTaken))
+        {
+            bottom.transform.localPosition -= new Vector3(BORDER_OFFSET, 0);
+        }
+    }
+
+    // Both helpers return true only when they trim the end in this call.
+    private bool trimLeftOrTop(BorderStick stick, bool cornerTaken)
+    {
+        if (!cornerTaken || stick == null || !trimmedLeftOrTop.Add(stick))
+        {
+            return false;
+        }
+        stick.cropLeftOrTop(BORDER_OFFSET);
+        return true;
+    }
+
+    private bool trimRightOrBottom(BorderStick stick, bool cornerTaken)
+    {
+        if (!cornerTaken || stick == null || !trimmedRightOrBottom.Add(stick))
+        {
+            return false;
+        }
+        stick.cropRightOrBottom(BORDER_OFFSET);
+        return true;
     }
 
     public void ShowTopLeft()
